Every gauge zeroes a servo after 100 polling passes without a change, about two seconds. It then zeroes it again every 100 passes for as long as the value stays put. The count is fixed in the worker loop. On some setups this is unwanted: a needle that rests at a real, unchanging reading is pulled back to zero and pushed out again by the next change. Owners should be able to set how many idle passes lead to zeroing, or turn it off. They should also be able to zero once and not again until the value moves. Today's behaviour stays the default.

Each pass of the worker loop in Thread_Execute rounds frmMain.TabVal for Func1 and Func2. When the rounded value differs from the last one sent, it writes a position report and resets that servo's counter. When the value is unchanged it bumps the counter, flag1 or flag2. When the counter equals the constant Amax, which is 100, it calls Stop_Servo and sets the counter back to 0. The pass sleeps 20 ms, so a servo whose value sits still is driven to zero after roughly two seconds and again every two seconds after that.

The need comes from that constant. Amax is a local const, and the counters are bytes, so nothing outside the method can shape the behaviour. An instrument whose reading is steady by nature, such as a fuel quantity that barely moves, gets zeroed while the simulated value still says otherwise. Then, as soon as the value changes by one unit, the needle jumps all the way back. Some owners want a longer delay. Some want none at all. Others want one zeroing and then quiet until the value changes.

I want two public settings on Gauge, written in the same plain public-field style as Func1, Func2 and LightRegulator. IdlePasses is an int holding the number of unchanged passes before a servo is zeroed. IdleRepeat is a bool that says whether a still servo keeps being zeroed every IdlePasses passes. The constructor sets them to 100 and true before thread start, so a gauge nobody configures behaves exactly as it does now. The caller creates a Gauge and then assigns Func1 and Func2 afterwards, and these settings can be assigned the same way. The worker reads IdlePasses on every pass rather than caching it, so a value assigned after construction takes effect at once.

I could simply replace Amax with the field inside both else branches. But the two branches already duplicate each other, and adding a disable check and a repeat mode to both would double the new logic. Instead I put the counting in one private helper, Idle_Elapsed, which takes the counter by ref and returns true when the servo should be zeroed. Each else branch then becomes an else-if that calls Stop_Servo with 1 or 2. The servo numbers and Stop_Servo itself stay as they are, so the reports on the wire are unchanged.

The helper returns false at once when IdlePasses is 0 or less, which disables idle zeroing completely. I treat negative values the same as 0 rather than throwing. A throw inside the loop would only land in the catch that logs "Failed Processing" and sleeps, and that would skip the second servo's read on every pass.

For the repeat mode I use -1 as a marker in the counter. After zeroing, the helper sets the counter to 0 when IdleRepeat is true, as the loop does today, and to -1 when it is false. A counter at -1 makes the helper return false without counting. The change branch in the loop already sets flag1 or flag2 to 0 whenever the rounded value moves, so the marker clears on the next real change with no extra code. That existing reset is why the marker fits well: the change path needs no edit at all.

Because the counters now have to hold -1, and IdlePasses can be larger than 255, flag1 and flag2 become ints instead of bytes. The old comment about the byte never overflowing goes with that. An int counter cannot overflow either, because it is reset when it reaches IdlePasses, and it does not count at all while zeroing is disabled.

The helper compares with "counter < passes" and not with equality. With the default the result is the same: the counter reaches 100 on the hundredth unchanged pass and the servo is zeroed, as with "flag1 == Amax" today. The difference shows only when IdlePasses is lowered while a counter is already past the new value. Equality would never match again. The servo would never be zeroed, and the counter would keep climbing until the int wrapped, which is exactly what I am getting rid of. With the inequality the servo is zeroed on the next unchanged pass and counting starts again.

Take Func1 reading 250.0 on every pass, with defaults. The first pass sends 250, because oldzr1 starts at 32000. The next hundred passes count 1 to 100, and the hundredth calls Stop_Servo(1) and resets to 0. Another hundred passes zero it again. That is today's sequence. Set IdleRepeat to false and the hundredth pass still zeroes it, but the counter becomes -1 and no further zero report goes out. When TabVal moves to 251.0 the loop sends 251 and resets the counter to 0, and one more zeroing can follow after another hundred still passes.

Set IdlePasses to 0 and the same steady 250 is sent once and held. No zero report is sent while the value is unchanged.

Thread visibility is the same as for Func1 and Func2. The main thread writes public fields that the worker reads without a lock or volatile. Each read is a single int or bool, so the worst case is one extra pass on the old value, which is harmless here. I keep to that pattern instead of adding locking that the rest of the class does not use.

Several comments have to be updated to stay true. The file header says the thread zeroes a servo after 100 passes, and now it should name the setting, its default, the disable case and the repeat option. The comment in the first else branch describes the 100-count and the byte counter, so it moves to a shorter note beside the helper call. The counter declarations get a line explaining the -1 marker. The comment before the Func2 block still holds, since it only says the second servo is tracked separately through oldzr2 and flag2.

Callers need nothing new. The code that builds gauges constructs them, assigns logger, Func1 and Func2 and later calls StopGauge. All of that compiles and behaves as before. The existing test on Gauge_Func does not touch the idle path.

A test should pin down a few things with a stubbed HID writer and a fixed TabVal. With the defaults there should be exactly one Stop_Servo report per 100 unchanged passes. With IdlePasses at 0 there should be none. With IdleRepeat false there should be one report until the value changes and then one more. Lowering IdlePasses below a running count should zero the servo on the next pass.

@@ -3,8 +3,9 @@
  * Thread_Execute at once. That thread sends an opening report, waits, checks the two function
  * codes, looks up their names in gaugelist.txt and posts WM_GAUGE_STARTED to the main window. It
  * then polls frmMain.TabVal about every 20 ms and sends a servo a position report only when its
- * rounded value changes. It zeroes a servo after 100 passes with no change. StopGauge sets a flag
- * that ends the loop after the current pass.
+ * rounded value changes. It zeroes a servo after IdlePasses passes with no change (100 by default,
+ * 0 or less to never zero), and again every IdlePasses passes unless IdleRepeat is false. StopGauge
+ * sets a flag that ends the loop after the current pass.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -35,6 +36,19 @@
         public char LightRegulator; // Vitesse de variation suivant la luminosité
         private bool aborting; // Demande d'arret du gauge
 
+        /// <summary>
+        /// Number of passes with an unchanged value (about 20 ms each) after which a servo is
+        /// zeroed. 100 by default, about 2 s; 0 or less leaves the servo at its last position.
+        /// Read on every pass, so a new value takes effect at once.
+        /// </summary>
+        public int IdlePasses;
+
+        /// <summary>
+        /// When true (the default) a still servo is zeroed again every IdlePasses passes. When
+        /// false it is zeroed once and left alone until its value changes.
+        /// </summary>
+        public bool IdleRepeat;
+
         private IntPtr MainWindowHandle;
 
         /// <summary>
@@ -135,9 +149,10 @@
         public void Thread_Execute()
         {
             Log("Thread_Exec()");
-            const byte Amax = 100;
-            byte flag1 = 0;
-            byte flag2 = 0;
+            // Passes without change for each servo; -1 once a servo has been zeroed with
+            // IdleRepeat off, until its value changes again.
+            int flag1 = 0;
+            int flag2 = 0;
             // 32000 acts as the previous value, so the first reading sends a report unless it is
             // exactly 32000.
             short oldzr1 = 32000;
@@ -185,18 +200,12 @@
                             buffer[2] = 6;
                             HIDDLLInterface.hidWriteEx(0xD51, PID, ref buffer[0]);
                         }
-                        else
-                        {
-                            // Counts iterations with no change since the last change. At 100
-                            // counts (about 2 s at 20 ms per pass) the servo is zeroed.
-                            flag1++;
-                            // The counter restarts at 0 after each stop, so the byte never
-                            // overflows, and a still servo is zeroed again every 100 passes.
-                            if (flag1 == Amax)
-                            {
-                                Stop_Servo(1);
-                                flag1 = 0;
-                            }
+                        else if (Idle_Elapsed(ref flag1))
+                        {
+                            // Idle_Elapsed counts passes with no change since the last change and
+                            // reports when IdlePasses is reached, 100 by default (about 2 s at
+                            // 20 ms per pass).
+                            Stop_Servo(1);
                         }
 
                         // Same steps as for Func1, tracked separately through oldzr2 and flag2.
@@ -212,14 +221,9 @@
                             buffer[2] = 7;
                             HIDDLLInterface.hidWriteEx(0xD51, PID, ref buffer[0]);
                         }
-                        else
-                        {
-                            flag2++;
-                            if (flag2 == Amax)
-                            {
-                                Stop_Servo(2);
-                                flag2 = 0;
-                            }
+                        else if (Idle_Elapsed(ref flag2))
+                        {
+                            Stop_Servo(2);
                         }
 
                         Thread.Sleep(20);
@@ -256,6 +260,8 @@
             Func2 = 0;
             MainWindowHandle = MainHandle;
             LightRegulator = '0';
+            IdlePasses = 100;
+            IdleRepeat = true;
             thGauge = new Thread(Thread_Execute);
             thGauge.Name = "Gauge " + PID.ToString();
             thGauge.Start();
@@ -271,6 +277,35 @@
             // The flag is checked only at the top of each pass, so the pass in progress, up to one
             // 20 ms sleep, finishes before the thread exits.
             aborting = true;
+        }
+
+        // Compte un passage sans changement ; renvoie true quand le servo doit être mis à 0
+        private bool Idle_Elapsed(ref int counter)
+        {
+            int passes = IdlePasses;
+            // 0 or less disables idle zeroing: the servo keeps its last position.
+            if (passes <= 0)
+            {
+                return false;
+            }
+
+            // -1 marks a servo already zeroed with IdleRepeat off. The loop sets the counter
+            // back to 0 when the value changes.
+            if (counter < 0)
+            {
+                return false;
+            }
+
+            counter++;
+            // "<" rather than "==" so that lowering IdlePasses below a running count zeroes the
+            // servo on the next pass instead of never.
+            if (counter < passes)
+            {
+                return false;
+            }
+
+            counter = IdleRepeat ? 0 : -1;
+            return true;
         }
 
         // Positionne le servo sur 0
